The short-guides data class can produce a delete command for one UUID or for a list of WHERE conditions, but not for a handful of chosen UUIDs. Someone who wants to remove several short guides has to build and run one command per row, or express the selection as general conditions. We want to hand over a list of UUIDs and get back a single, unexecuted command that deletes exactly those rows, with every UUID bound as a parameter. An empty list must delete nothing. The two existing delete commands must keep behaving as they do.

The class already has two ways to get a delete command. One takes a `List<SqlWhere>` and lets `Sql.SqlClauseBuilder.AppendWhere` write the conditions and fill the parameter list. The other takes a single `Int64` and adds one `SQLiteParameter` whose name is `CShortGuides.UUID` and whose value is that number. Neither accepts a set of UUIDs directly, and deleting a multiple selection is an ordinary thing to want in an editor.

With the present lines, deleting rows 42 and 43 by UUID means calling the single-UUID builder twice. That gives two commands, each with one parameter, the first holding 42 and the second 43. The caller has to run and dispose both, and if they should succeed or fail together it has to arrange a transaction as well. Going through `aWhere` might work too, but it depends on what `SqlWhere` can express for a set of values, which still has to be checked, and it is a roundabout way to say "these rows".

I want one statement with an `IN` list. For 42 and 43, and taking the column name to be UUID as the comments do, the condition reads `UUID IN (@UUID0,@UUID1)`, with 42 bound to UUID0 and 43 to UUID1. Each parameter needs its own name, because reusing the bare column name for all of them would leave several values competing for one placeholder. Appending the index is the simplest way to keep them apart. The parameter names leave out the at sign, just as the single-UUID parameter does today.

Writing the numbers straight into the text would be possible, since they are `Int64` values, but the existing builder binds its UUID and I see no reason for the new one to differ. Binding does have a cost: SQLite caps the number of parameters in one statement, at 999 by default in older versions and 32766 from 3.32 on. For rows picked by hand that is ample. A caller with a larger set has to split it, so the limit belongs in a comment. Splitting inside the method would mean returning several commands, which defeats the point.

The empty list deserves care, because a delete that loses its condition would clear the table. The WHERE keyword and the `IN (` opening are written before the loop and the closing bracket after it, whatever the count. An empty list therefore gives `UUID IN ()`. Standard SQL rejects that, but SQLite explicitly allows it and treats it as matching no row. So the command is valid and deletes nothing, and callers need no special case. Duplicates are harmless too: 42 given twice yields two parameters with the same value and still selects the same row.

I give the method its own name, `GetDeleteByUuidsCommand`, instead of adding a third `GetDeleteCommand` overload. With a second overload taking a reference type, a call on the class that passes a literal null as the second argument would become ambiguous and stop compiling, whereas today it resolves to the conditions version. A separate name avoids that and also says plainly what the method does. It lives on the class only; exposing it through `IShortGuides` would affect every other implementation of that interface and can follow separately if callers need it there.

Both existing methods finish with the same steps: create an `SQLiteCommand`, cast the connection, set the text, attach the parameters and return. A third builder would need a third copy, so I move those steps into a private `BuildDeleteCommand` that all three share. The order inside stays the same, with the cast happening while the command is set up, so a connection of another type still ends in an `InvalidCastException`. The remarks about the cast and about the caller running the command move there with the code. The helper is static because it uses only its arguments.

The existing methods keep their signatures, their statement text and their parameters. Code that creates the class through its parameterless constructor and asks for either command sees no difference. The opening comment does need rewording, since it describes two builders and says "both"; with a third it would be wrong.

A test should check the new command for 42 and 43: two parameters named UUID0 and UUID1 with those values, and after execution only those two rows gone from a table that holds others. It should also run the command for an empty list against a filled table and expect zero affected rows, since that is the case where a mistake would do most harm. A list of eleven or more UUIDs is worth including, so that UUID1 and UUID10 are shown not to be confused. Finally, the single-UUID command and the conditions command should be compared with their present text and parameters to confirm that sharing the last steps leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite DELETE commands for the short-guides table, one from a list of WHERE conditions
- * and one for a single UUID. Both put the SQL text together in a StringBuilder, collect
- * SQLiteParameters next to it, and attach them to a new command on the given connection. The
+ * and two that go by UUID, for a single one or for several. Each puts the SQL text together in a
+ * StringBuilder, collects SQLiteParameters next to it, and attaches them to a new command on the
+ * given connection. The
  * command is returned without being run, so the caller executes it.
  */
 using System;
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class DShortGuides : DBasic, IShortGuides, IBasic
     {
+        /// <summary>
+        /// 由语句和参数生成删除命令
+        /// </summary>
+        private static DbCommand BuildDeleteCommand(DbConnection aConn, StringBuilder aSb, List<SQLiteParameter> aParam)
+        {
+            // The cast throws InvalidCastException if aConn is not an SQLiteConnection.
+            DbCommand xCmd = new SQLiteCommand
+            {
+                Connection = (SQLiteConnection)aConn,
+                CommandText = aSb.ToString()
+            };
+            // Nothing here executes or disposes the command; that is left to the caller.
+            xCmd.Parameters.AddRange(aParam.ToArray());
+            return xCmd;
+        }
 
         /// <summary>
         /// 获取删除命令
@@ -47,15 +63,34 @@
             var xParam = new List<SQLiteParameter>();
             Sql.SqlClauseBuilder.AppendWhere(xSb, aWhere, xParam);
             xSb.Append(SqlStatement.EndStatement);
-            // The cast throws InvalidCastException if aConn is not an SQLiteConnection.
-            DbCommand xCmd = new SQLiteCommand
+            return BuildDeleteCommand(aConn, xSb, xParam);
+        }
+
+        /// <summary>
+        /// 获取删除多个编号的命令
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aUuids"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDeleteByUuidsCommand(DbConnection aConn, IList<Int64> aUuids)
+        {
+            var xSb = new StringBuilder();
+            xSb.Append(SqlStatement.DeleteTable + JW_ShortGuides.TableName + SqlStatement.Where);
+            var xParam = new List<SQLiteParameter>();
+            // With aUuids = 42, 43 the condition is UUID IN (@UUID0,@UUID1). An empty list gives
+            // IN (), which SQLite accepts and which matches no row. SQLite limits the number of
+            // parameters per statement, so very long lists have to be split by the caller.
+            xSb.Append(CShortGuides.UUID + " IN (");
+            for (var i = 0; i < aUuids.Count; i++)
             {
-                Connection = (SQLiteConnection)aConn,
-                CommandText = xSb.ToString()
-            };
-            // Nothing here executes or disposes the command; that is left to the caller.
-            xCmd.Parameters.AddRange(xParam.ToArray());
-            return xCmd;
+                var xName = CShortGuides.UUID + i;
+                xSb.Append((i > 0 ? ",@" : "@") + xName);
+                xParam.Add(new SQLiteParameter() { ParameterName = xName, Value = aUuids[i] });
+            }
+            xSb.Append(")");
+            xSb.Append(SqlStatement.EndStatement);
+            return BuildDeleteCommand(aConn, xSb, xParam);
         }
 
         /// <summary>
@@ -76,13 +111,7 @@
             xSb.Append(SqlStatement.EndStatement);
             // The UUID is bound as a parameter value rather than written into the SQL text.
             xParam.Add(new SQLiteParameter() { ParameterName = CShortGuides.UUID, Value = aUuid });
-            DbCommand xCmd = new SQLiteCommand
-            {
-                Connection = (SQLiteConnection)aConn,
-                CommandText = xSb.ToString()
-            };
-            xCmd.Parameters.AddRange(xParam.ToArray());
-            return xCmd;
+            return BuildDeleteCommand(aConn, xSb, xParam);
         }
     }
 
